GraphicalButton can show an image that does not match its real condition. If its click handler disables it after a Space press, it ends up painted as normal or focused although it is disabled, and losing focus while disabled has a similar effect. When the mouse is released, or the button is enabled again, with the cursor still over it, the entered image is missing until the mouse comes back in. After any of these events the image should reflect whether the button is disabled, under the cursor or focused, because the image is all the user has to go by.

The button paints one image picked from `_buttonState`, so a wrong value in that field is a wrong picture on screen. Several handlers each work out for themselves what to fall back to when something ends, and they do not agree. `OnEnabledChanged` knows only Disable and Normal, `OnMouseUp` knows Focus and Normal, `OnKeyUp` knows the same two but never looks at `Enabled`, and `OnLostFocus` knows Enter and Normal, also without looking at `Enabled`.

The most harmful case is the keyboard click. In Windows Forms the button's base `OnKeyUp` raises Click when Space is released, so the click handler runs inside `base.OnKeyUp(kevent)`. A handler that sets `Enabled` to false, which is a common way to prevent a second click, makes `OnEnabledChanged` store Disable. Control then returns to our `OnKeyUp`, which overwrites that with Focus or Normal. The button no longer responds but looks as if it does.

`OnLostFocus` has the same hole. It tests the cursor position and picks Enter or Normal, whatever `Enabled` says. When focus leaves as part of being disabled, the enabled change probably follows and repairs the state, but a focus loss that arrives while the button is already disabled, or an order of events I have not thought of, leaves a live image on a dead button.

The other half of the problem is the cursor. `OnMouseUp` goes to Focus or Normal even though a normal click is released right over the button, and `OnEnabledChanged` returns to Normal on re-enabling regardless of cursor or focus. `OnLostFocus` already treats a cursor inside the client rectangle as reason for Enter, so the class has the right idea in one place and ignores it in the others.

I could patch an `Enabled` check into `OnKeyUp` and `OnLostFocus` and a cursor test into `OnMouseUp` and `OnEnabledChanged`, but that leaves four copies of one decision to drift apart again. I prefer a single private method, `GetRestingState`, that returns the state to settle on: Disable first, then Enter when the cursor is inside the client rectangle, then Focus or Normal. It only returns a value, and the handlers keep assigning the field and invalidating as they do today.

Focus comes in as an argument instead of being read inside. In `OnLostFocus` I do not want to depend on what `Focused` reports while the focus message is still being handled, so it passes false, and an enabled button there gets Enter or Normal exactly as before. `OnEnabledChanged` and `OnMouseUp` pass `this.Focused`. One new result follows: a button that has focus when it is re-enabled, with the cursor elsewhere, shows the focus image and not the normal one.

`OnKeyUp` needs a little care. If it simply used the shared order, a user working from the keyboard with the pointer parked on the button would see Enter after each key release, where today the focused button shows Focus. I keep Focus for an enabled, focused button and ask `GetRestingState(false)` otherwise. That gives Disable when the click disabled it, and Enter or Normal when the click moved focus away, which matches what `OnLostFocus` decides.

There is a trap in moving the cursor test into `OnEnabledChanged`. `PointToClient` needs a window handle and creates one if none exists, and `Enabled` can change while a form is still being built. Creating the handle that early could disturb the form's setup, so the method checks `IsHandleCreated` first and treats a button without a handle as not under the cursor. I also see that re-enabling under a motionless cursor gives Enter without a new mouse entry; if the pointer then jumps away without a single move over the button, a leave event may not follow. That is worth checking by hand, though `OnLostFocus` can already set Enter in the same way.

Take an enabled, focused button of 100 by 30 pixels. A click released at client point (50, 15) gives Focus under the present lines and Enter under the new ones. A press dragged out and released at (150, 15) gives Focus in both, since the point is outside the rectangle. With Space and a click handler that disables the button, the present code ends on Focus or Normal, depending on `Focused`, and the new code ends on Disable.

Tests should pin those three outcomes by giving each state its own solid image and reading a pixel back. They should also cover losing focus while disabled, re-enabling with and without the cursor inside, and a key release on a focused button under the cursor, which must still give the focus image. A last one should toggle `Enabled` on a button with no handle and confirm that `IsHandleCreated` stays false. The comments on enabling, on mouse release and on key release all describe the old fallbacks, so they have to change with the behaviour.

@@ -120,22 +120,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state to settle on when a press, a focus change or an enabled change is over.
+        /// Disabled comes first, then the cursor being over the button, then focus.
+        /// </summary>
+        private VALRIVIA.Framework.UI.Forms.Control.ButtonState GetRestingState(bool focused) {
+            if (!this.Enabled) {
+                return VALRIVIA.Framework.UI.Forms.Control.ButtonState.Disable;
+            }
+
+            // MousePosition is in screen coordinates, so it is converted to client coordinates.
+            // PointToClient would create a missing handle, so the handle is checked first.
+            if (this.IsHandleCreated
+                && this.ClientRectangle.Contains(this.PointToClient(System.Windows.Forms.Control.MousePosition))) {
+                return VALRIVIA.Framework.UI.Forms.Control.ButtonState.Enter;
+            }
+
+            return focused
+                ? VALRIVIA.Framework.UI.Forms.Control.ButtonState.Focus
+                : VALRIVIA.Framework.UI.Forms.Control.ButtonState.Normal;
+        }
+
         protected override void OnPaint(PaintEventArgs pevent) {
             DrawBackground(pevent.Graphics);
         }
 
         /// <summary>
-        /// Disabling selects the Disable image; re-enabling returns to Normal even if the mouse is
-        /// over the button or it has focus.
+        /// Disabling selects the Disable image; re-enabling selects Enter when the mouse is over
+        /// the button, otherwise Focus or Normal.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e) {
             base.OnEnabledChanged(e);
 
-            if (!this.Enabled) {
-                _buttonState = VALRIVIA.Framework.UI.Forms.Control.ButtonState.Disable;
-            } else {
-                _buttonState = VALRIVIA.Framework.UI.Forms.Control.ButtonState.Normal;
-            }
+            _buttonState = GetRestingState(this.Focused);
 
             this.Invalidate();
         }
@@ -168,17 +185,13 @@
         }
 
         /// <summary>
-        /// After release the state is Focus or Normal, not Enter, even if the cursor stays over the
-        /// button; the Enter image returns on the next mouse entry.
+        /// After release the state is Enter while the cursor stays over the button; when it was
+        /// dragged outside before the release, the state is Focus or Normal.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent) {
             base.OnMouseUp(mevent);
             if (this.Enabled) {
-                if (this.Focused) {
-                    _buttonState = VALRIVIA.Framework.UI.Forms.Control.ButtonState.Focus;
-                } else {
-                    _buttonState = VALRIVIA.Framework.UI.Forms.Control.ButtonState.Normal;
-                }
+                _buttonState = GetRestingState(this.Focused);
                 this.Invalidate();
             }
         }
@@ -194,17 +207,19 @@
 
         protected override void OnKeyUp(KeyEventArgs kevent) {
             base.OnKeyUp(kevent);
-            if (this.Focused) {
+            // The base handler raises Click when Space is released, so a click handler may have
+            // disabled the button or moved the focus by now.
+            if (this.Enabled && this.Focused) {
                 _buttonState = VALRIVIA.Framework.UI.Forms.Control.ButtonState.Focus;
             } else {
-                _buttonState = VALRIVIA.Framework.UI.Forms.Control.ButtonState.Normal;
+                _buttonState = GetRestingState(false);
             }
             this.Invalidate();
         }
 
         /// <summary>
         /// Any key press, not only Space or Enter, shows the Down image; the matching release in
-        /// OnKeyUp returns to Focus or Normal.
+        /// OnKeyUp returns to Focus, or to the resting state when focus or Enabled was lost.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs kevent) {
             base.OnKeyDown(kevent);
@@ -224,17 +239,8 @@
         protected override void OnLostFocus(EventArgs e) {
             base.OnLostFocus(e);
 
-            // MousePosition is in screen coordinates, so it is converted to client coordinates
-            // before the test that chooses between the Enter image and Normal.
-            Rectangle r = this.ClientRectangle;
-
-            Point p = this.PointToClient(System.Windows.Forms.Control.MousePosition);
-
-            if (r.Contains(p)) {
-                _buttonState = VALRIVIA.Framework.UI.Forms.Control.ButtonState.Enter;
-            } else {
-                _buttonState = VALRIVIA.Framework.UI.Forms.Control.ButtonState.Normal;
-            }
+            // Focus is leaving, so only Enabled and the cursor position decide.
+            _buttonState = GetRestingState(false);
             this.Invalidate();
         }
     }
